On the sheep edit form, ticking or unticking ET changes what the Dam box means but leaves its text alone. A known dam ends up labelled as the surrogate, and a surrogate ends up labelled as the plain dam. The dams should follow the ET setting: each eartag goes to the box that describes it, a blank genetic dam shows as a blank Dam, and switching back brings the surrogate back. Otherwise it is easy to save the wrong parentage.

The Dam box has two meanings. With ET off it holds the plain dam, and with ET on it holds the surrogate, while the genetic dam has its own box, `txtGeneticDam`. The constructor respects that for a stored ET animal: it puts `Animal.EtSurrogateDam` in `txtDam` and `Animal.GeneticDam` in `txtGeneticDam`. `hdrEt_CheckChanged` does not. It shows or hides `pnlEt` and changes the style and text of `lblDam`, but the eartag under that label stays where it is, so the label starts describing a different animal.

Take a non-ET animal with dam A. Ticking ET today leaves A in the box, now labelled "Surrogate Dam", and the genetic dam box gets nothing. With the move in the handler, A goes to the genetic dam box and the surrogate box is blank, ready to be filled. Now take an ET animal with surrogate S and genetic dam G. Unticking today leaves S under the label "Dam"; with the move, the box shows G. Ticking again gives S as surrogate and G as genetic dam, because S is held in a field while ET is off.

I want the move in the handler and not at save time. The handler is where the label changes, so the user sees the result at once and can correct it. Saving probably takes the boxes at their face value according to the ET setting, so once the boxes are right nothing there needs to change. I could do without the remembered surrogate, but then a stray click on the header would wipe an eartag that the user may not have to hand, so one private string is worth it. It starts empty, which makes a first tick offer a blank surrogate.

Loading needs care. Setting `hdrEt.Checked` in the constructor probably raises the same handler, which would then shuffle whatever the boxes hold. The constructor already checks the header before it assigns the three texts, so those assignments overwrite anything the handler did. That order now matters, and I want a comment there saying so, since swapping the lines would look harmless.

An ET animal with surrogate S and no genetic dam deserves a thought. Unticking gives a blank Dam box where S stays today. I think blank is right, because a surrogate is not the plain dam, and keeping S there would turn it into the genetic dam on the next tick. If the user changes the Dam box while ET is off, the new value is what moves to the genetic dam box on ticking. A test should pin down the tick from A, the untick from S and G, the round trip back to S and G, the blank genetic dam, and that opening a stored ET animal still shows both dams in their own boxes.

@@ -37,6 +37,12 @@
         /// </summary>
         public Animal Animal { get; }
 
+        /// <summary>
+        /// The surrogate dam set aside while ET is unchecked, so checking ET again can put it back
+        /// in the Dam box.
+        /// </summary>
+        private string surrogateDam = string.Empty;
+
         public frmEditAnimal(Animal animal)
         {
             InitializeComponent();
@@ -77,6 +83,8 @@
             }
             else
             {
+                // Checked before the boxes are filled, because hdrEt_CheckChanged moves the dams
+                // between them.
                 hdrEt.Checked = true;
                 txtDam.Text = Animal.EtSurrogateDam;
                 txtGeneticDam.Text = Animal.GeneticDam;
@@ -455,13 +463,29 @@
 
         /// <summary>
         /// With ET on, the Dam box holds the surrogate and is styled as optional; with ET off, it
-        /// holds the plain dam and is styled as mandatory.
+        /// holds the plain dam and is styled as mandatory. The eartags are moved to match, so each
+        /// one stays under the label that describes it.
         /// </summary>
         private void hdrEt_CheckChanged(object sender, System.EventArgs e)
 		{
             pnlEt.Visible = hdrEt.Checked;
             lblDam.StyleSetName = hdrEt.Checked ? "OptionalLabel" : "MandatoryLabel";
             lblDam.Text = hdrEt.Checked ? "Surrogate Dam" : "Dam";
+
+            if (hdrEt.Checked)
+            {
+                // The plain dam becomes the genetic dam, and the Dam box takes the surrogate that
+                // was set aside, or is left blank if there was none.
+                txtGeneticDam.Text = txtDam.Text;
+                txtDam.Text = surrogateDam;
+            }
+            else
+            {
+                // A surrogate is never the plain dam, so the Dam box takes the genetic dam even
+                // when that is blank.
+                surrogateDam = txtDam.Text;
+                txtDam.Text = txtGeneticDam.Text;
+            }
 		}
 
 		/// <summary>
